Asking for the status of a bulk tag operation breaks off at the first NSX connection whose call fails. The connections after it are never asked for that operation id, so one unreachable manager, or one that rejects the id, can hide a status that another holds.

Every targeted connection should be asked. If at least one answers, return the replies and report each failed connection as a non-terminating error naming the id and identifying the connection, so a plain try/catch no longer sees it. If none answers, the command should still fail with the first connection's exception, as today.

ProcessRecord loops over the resolved connections and calls ProcessSingleServer for each. That method builds a client, asks for the status and writes the reply, with no catch anywhere. The comment above the loop admits the consequence: if one server's call throws, the servers after it are not called for that id. The exception leaves ProcessRecord as a terminating error, so ids still waiting in the pipeline are probably lost as well.

This matters more for this command than for a plain listing. A bulk operation is started somewhere, and its id probably means something only to the manager that ran it. When several connections are targeted, a refusal from one of them may well be the expected answer, not a sign that the whole query is broken. Today the outcome depends on the order of the list: put the manager that knows the id first and its status comes out before the failure; put it last and nothing comes out.

Take the id "op-1" against three connections, where the second one throws. Under the present lines the first status is written, the second call throws, and the third connection is never contacted: one object and a terminating error. Under the new lines the first and third statuses are written in that order, followed by one non-terminating error whose text says that the status of 'op-1' could not be read from connection 2 of 3, with the underlying message after it.

The simplest fix would be to catch inside the loop and call WriteError on the spot, always. I don't want that, because it also changes the case where nothing answers. A script with a single connection and a try/catch around the command gets a terminating error today, and it would silently stop catching it. So I gather the failures for the current id and decide once all connections have been asked. If the number of failures equals the number of connections, the first failure's exception is thrown again; otherwise each failure goes to WriteError.

With one connection that throws, the count is 1 of 1, and the same exception object leaves ProcessRecord as before. I use ExceptionDispatchInfo for that rethrow, since a plain throw of the stored exception would reset its stack trace to ProcessRecord and hide where the client failed. With several connections that all fail, the caller still sees the first one's exception, but only after the others have been tried. The later failures are not reported in that case. I accept that because it keeps the terminating error identical to the one raised now, and a fabricated summary exception would break anyone who catches a specific type.

The extent of the try block matters. It covers building the client and making the call, because a connection that cannot even supply its client is as unusable as one that rejects the request. It must not cover WriteObject. When a downstream command has enough input, as with Select-Object -First 1, PowerShell stops the pipeline by throwing out of WriteObject, and a broad catch would mistake that for a failed server. The same reasoning keeps WriteError out of the try: under -ErrorAction Stop it throws deliberately, and that has to reach the caller.

For the error itself I need to say which connection failed. I don't want to assume anything about the members of IServerConnection beyond the two calls already made on it, so the message uses the connection's position in the list and the record carries the connection object as its target. A script can then take the failing connection from TargetObject without parsing text. ReadError fits as the category, since the command only reads. I write ErrorCategory and ErrorDetails with their full namespace, as the client class already is, because the error-handling namespaces may hold similar names.

Replies are still written as they arrive, so a slow connection late in the list does not hold back earlier ones, and server order within an id is preserved. Only the errors wait until the end of the id. A connection that returns null without throwing counts as having answered, and the null is written as it is now. The price is time: a dead connection is tried again for every piped id, and an id that fails everywhere now costs a call to each connection before the error appears. Dropping a connection after one failure would be wrong here, since the next id may be one it knows.

Callers will notice one real difference. If a try/catch surrounds the command and only some connections fail, nothing is caught unless -ErrorAction Stop is set; with it, the first WriteError terminates after all replies have been written. The header comment promises three status objects for three connections, which stops being true, so I reword it, and I document the behaviour on the Server parameter as well.

Tests should pin the mixed case with the failing connection first, in the middle and last, checking the replies, their order, the error count and the target object. They should also check that a single failing connection, and several that all fail, end in the first exception with its type unchanged. One more should pipe two ids where the first partly fails and confirm the second is still processed, and another should run into Select-Object -First 1 and confirm that no error record appears.

@@ -4,7 +4,9 @@
  * Server array if bound, otherwise the session's global default connections. Each ProcessRecord
  * loops over that fixed list, and ProcessSingleServer builds a fresh client per server for a
  * single call. Replies come out in server order within each id, so one piped id against three
- * connections yields three status objects.
+ * connections yields up to three status objects. A server that fails does not keep the others
+ * from being asked: its failure follows the replies as a non-terminating error. Only when no
+ * server answers for an id does the cmdlet terminate, with the first server's exception.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,7 @@
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling;
 using EvteTo.Binding.NetworkIntegration.PowerCLI;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json.Linq;
 using System.Management.Automation.Language;
 using EvteTo.Binding.NetworkIntegration.PowerCLI.ErrorUtils;
@@ -52,23 +55,57 @@
 
         override protected void ProcessRecord()
         {
-            // ProcessSingleServer does not catch anything, so if one server's call throws, the
-            // servers after it in the list are not called for this id.
-            foreach (var server in _resolvedServers)
+            // Replies are written as they arrive; failures are held back until every server has been
+            // asked, because only then is it known whether any of them answered for this id.
+            var failures = new List<ErrorRecord>();
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ErrorRecord failure = ProcessSingleServer(_resolvedServers[i], i + 1);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures.Count == _resolvedServers.Length)
+            {
+                // Nobody answered: end with the first server's own exception, stack trace included.
+                ExceptionDispatchInfo.Capture(failures[0].Exception).Throw();
+            }
+
+            foreach (var failure in failures)
+            {
+                WriteError(failure);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        // Asks one server and writes its reply. Returns null if the server answered, otherwise the
+        // error to report for it; position is the server's 1-based place in the target list.
+        private ErrorRecord ProcessSingleServer(IServerConnection server, int position)
         {
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyTagApi restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTagApi(server.GetClient(), server.GetConfigucation());
+            object result;
+            try
+            {
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyTagApi restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTagApi(server.GetClient(), server.GetConfigucation());
 
             
-            // OperationId is mandatory, so a value is bound before this runs; the same id is sent
-            // unchanged to each server.
-            var result = restClient.GetTagBulkOperationStatus(OperationId);
-                                    WriteObject(result);
+                // OperationId is mandatory, so a value is bound before this runs; the same id is sent
+                // unchanged to each server.
+                result = restClient.GetTagBulkOperationStatus(OperationId);
+            }
+            catch (Exception ex)
+            {
+                var failure = new ErrorRecord(ex, "TagBulkOperationStatusReadFailed", System.Management.Automation.ErrorCategory.ReadError, server);
+                failure.ErrorDetails = new System.Management.Automation.ErrorDetails(string.Format(
+                    "Could not read the status of bulk tag operation '{0}' from connection {1} of {2}: {3}",
+                    OperationId, position, _resolvedServers.Length, ex.Message));
+                return failure;
+            }
+
+            // Outside the try on purpose: WriteObject throws when a later command stops the
+            // pipeline, and that must not be taken for a failed server.
+            WriteObject(result);
+            return null;
         }
 
         /// <summary>
@@ -81,6 +118,10 @@
         )]
         public System.String OperationId { get; set; }
 
+        /// <summary>
+        /// The connections to ask; the session's default connections if omitted. A connection that
+        /// fails is reported as a non-terminating error as long as another one answers.
+        /// </summary>
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory=false)]
         public IServerConnection[] Server { get; set; }
